Each end of the cross has a height and a width-or-diameter, but the family offers them only as separate properties of the same type. Code that handles one end must pick both by name and can silently mix two ends. Let callers ask for one of the four ends and get its two matching property descriptions together, rejecting an unknown end. Existing properties must stay as they are.

The comment above Отвод2Высота already admits the awkwardness: the eight Length properties are declared out of pair order, and the two entries of one end can only be matched by name. Отвод2Высота is followed by Отвод1Высота, not by the width of the same branch. The pairing is therefore a fact about this family that exists only in the property names, and any code that handles an end as a unit has to restate it.

Restating it is easy to get wrong, because all eight properties have the type IExchangePropertyDescription<Length>. Suppose a caller wants the second branch. Today it names Отвод2Высота and Отвод2ШиринаИлиДиаметр separately, and if it writes Отвод1ШиринаИлиДиаметр by mistake, the compiler accepts it. With the new method, РазмерыКонца(КонецКрестовины.Отвод2) returns Отвод2Высота and Отвод2ШиринаИлиДиаметр in one tuple, so the caller chooses the end once. The tuple elements are named Высота and ШиринаИлиДиаметр, which keeps the two equally typed values distinguishable at the call site.

Reordering the declarations would make the file easier to read, but it would not help callers, and the declaration order may matter to whatever consumes the family. Four extra public properties, one per end, would also work, but Initialize probably discovers the property descriptions by inspecting the properties of the class, and I do not want to put differently shaped ones in its way. A method leaves that set of properties alone. For the argument I prefer an enum to a number from 1 to 4, since a bare number would not say whether it means a main-run end or a branch. I nest the enum in the class because its members only make sense for this family.

An enum parameter can still carry an undefined value through a cast. For (КонецКрестовины)7 the switch falls to its last arm and throws ArgumentOutOfRangeException with the parameter name and the value, rather than returning some arbitrary end. I qualify the exception with System at the point of use, so the method does not depend on whether the project imports that namespace implicitly. The method returns the existing description objects and creates no new ones, so their identifiers cannot diverge. The comment about pair order remains true for anyone maintaining the declarations, but it should now direct callers to the method.

A test should go through all four enum members and check that both tuple elements are the same instances as the correspondingly named properties, because a swapped arm is a mistake the compiler would not catch here. One more case should pin down the exception for an undefined value.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The eight Length properties are declared out of pair order. Each end is described by a
     /// Высота and a ШиринаИлиДиаметр pair, so changing one end means finding both of its entries by
-    /// name, not by position.
+    /// name, not by position. Callers that need both entries of one end get them from
+    /// <see cref="РазмерыКонца"/>.
     /// </summary>
     public IExchangePropertyDescription<Length> Отвод2Высота { get; } = new ExchangePropertyDescription<Length>("8b63bce4-2907-4978-a8e6-b9a5020cb37d", "Отвод 2 - Высота", "Крестовина. Стандартная геометрия фитингов");
     public IExchangePropertyDescription<Length> Отвод1Высота { get; } = new ExchangePropertyDescription<Length>("cd4024e1-a669-44ab-b39f-32751a0b0cdc", "Отвод 1 - Высота", "Крестовина. Стандартная геометрия фитингов");
@@ -41,4 +42,30 @@
     {
         Initialize();
     }
+
+    /// <summary>
+    /// The four ends of the cross: two on the main run and two branches.
+    /// </summary>
+    public enum КонецКрестовины
+    {
+        Магистраль1,
+        Магистраль2,
+        Отвод1,
+        Отвод2,
+    }
+
+    /// <summary>
+    /// Returns the height and the width-or-diameter descriptions that belong to the same end.
+    /// </summary>
+    public (IExchangePropertyDescription<Length> Высота, IExchangePropertyDescription<Length> ШиринаИлиДиаметр) РазмерыКонца(КонецКрестовины конец)
+    {
+        return конец switch
+        {
+            КонецКрестовины.Магистраль1 => (Магистраль1Высота, Магистраль1ШиринаИлиДиаметр),
+            КонецКрестовины.Магистраль2 => (Магистраль2Высота, Магистраль2ШиринаИлиДиаметр),
+            КонецКрестовины.Отвод1 => (Отвод1Высота, Отвод1ШиринаИлиДиаметр),
+            КонецКрестовины.Отвод2 => (Отвод2Высота, Отвод2ШиринаИлиДиаметр),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(конец), конец, null),
+        };
+    }
 }
